Saving in the Funkcija add/edit dialog spells the same steps out more than once: the add and edit paths each copy the entered name onto the record, and the error box is written in full for both failures. A later field or message-box tweak could easily reach only one of them. Simplify the save so each step appears once, with no change in what users or subscribers see.

SaveData splits on isEdit as soon as the context is open, and each branch is a small save routine of its own. The add branch creates a Funkcija, calls SetData and adds it to the set. The edit branch fetches the row by Id, handles a missing row, and calls SetData again. The two XtraMessageBox.Show calls, one for failed validation and one for the missing row, also repeat the look and feel, owner, buttons and icon, and differ only in text and caption.

The two modes really differ in just two points: where the entity comes from, and whether it has to be added to the context. So I pick the entity with one conditional expression, check it for null, call SetData once, and add it only when isEdit is false. The null check now sits on the shared path, but a newly constructed Funkcija is never null, so only the edit case can trigger it. Folding the Where and FirstOrDefault pair into FirstOrDefault with the same predicate asks the same question in one call.

For the message boxes I prefer a tiny private method taking the message and the caption. Merging the two failures into one exit would be wrong: validation has to return before a context is created, while the missing row is only known after the query. I also leave SetData alone, since it is already the one place that trims and assigns Naziv; the repetition is in calling it, not in its body.

Order matters in a few spots. In add mode the name is still set before Add, so the entity enters the context already filled. In edit mode the missing-row check must come before SetData, otherwise a deleted record would end in a null reference instead of the message. The early return still leaves from inside the using block, so the context is disposed and SaveChanges is not reached. The variable m stays declared outside that block because the saved entity is needed after it; the catalog form subscribes to DataUpdatedFunkcija for both its add and its edit dialog, so that entity has to remain the one from this save.

Take " Referent " typed in add mode: today the add branch makes a new entity, sets Naziv to "Referent", adds it and saves; afterwards the shared path does the same in the same sequence. Take an edit of a record with Id 7 that has since been deleted: today the query gives null, databaseSaveError appears under generalErrorTitle and the method returns; afterwards the outcome is identical, through the shared helper. A test should pin down that adding stores the trimmed name as one new row, that editing changes the existing row without inserting a second, and that a missing row saves nothing. The last one opens a modal box, so it probably needs a way to dismiss it.

@@ -103,39 +103,37 @@
             m.Naziv = mxtbNaziv.Text.Trim();
         }
 
+        private void ShowError(string message, string caption)
+        {
+            XtraMessageBox.Show(this.LookAndFeel, this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             string mMsg = ValidateData();
             // Validation failure returns before any database work.
             if (mMsg != string.Empty)
             {
-                XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(mMsg, AppStringValidations.generalValidation);
                 return;
             }
 
             Funkcija m;
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
+                // An update goes through the reloaded row, so only Naziv is changed by SetData.
+                m = isEdit ? db.Funkcija.FirstOrDefault(x => x.Id == selFunkcija.Id) : new Funkcija();
+                // Only when editing: the record could not be found by Id, so an error is shown and
+                // the form stays open without raising the event.
+                if (m == null)
+                {
+                    ShowError(Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle);
+                    return;
+                }
+
+                SetData(m);
                 if (!isEdit)
-                {
-                    m = new Funkcija();
-                    SetData(m);
                     db.Funkcija.Add(m);
-                }
-                else
-                {
-                    // The update goes through the reloaded row, so only Naziv is changed by
-                    // SetData.
-                    m = db.Funkcija.Where(x => x.Id == selFunkcija.Id).FirstOrDefault();
-                    // The record could not be found by Id: an error is shown and the form stays
-                    // open without raising the event.
-                    if (m == null)
-                    {
-                        XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    SetData(m);
-                }
                 db.SaveChanges();
             }
 
